Filled shapes that come in from PostScript can end up with open outlines. PostScript fill treats every subpath as closed, so artwork may leave out the closing step before filling. The import only closes a subpath when the path says so explicitly, so such a shape reaches its solid hatch with one side missing. Every subpath of a filled path should bound the hatch as a closed outline, including when one path holds several subpaths. Stroked paths must stay as they are: an open line that is drawn must not gain a closing segment.

DrawPath and FillPath get their geometry the same way. Each asks the path for a GraphicsPath and passes it to GraphicsPathToRegion, which hands it straight to GraphicsPathToRegion2. Nothing in that call says whether the result is to be stroked or filled, so both operations receive identical polylines. For a stroke that is right. For a fill it is not, because PostScript defines fill as closing every open subpath implicitly before painting, while stroke leaves open subpaths open.

In the conversion, a polyline has Closed set only when a GFXPathCloseSubPath item turns up. When another subpath begins, or when the items run out, the current polyline goes into the region if it has more than one node, whatever its closed state. FillPath then builds a single EntityHatch from that region. A subpath without an explicit close is therefore given to the hatch as an open boundary. I still have to check how EntityHatch treats an open boundary; it probably either tolerates it or loses the area, and in neither case should the device rely on it.

Take a triangle one inch on each leg, with device points (0,0), (2540,0) and (0,2540), filled with no closing step. Today the region holds one polyline with three nodes and Closed unset. After scaling by 1/unitMultiplier it has sides from (0,0) to (25.4,0) and on to (0,25.4), and nothing leads back to the origin. With the new behaviour the same three nodes arrive with Closed set, so the third side exists and the outline bounds about 322.58 square millimetres. If DrawPath receives the same path, it still gets the two-sided open polyline.

The conversion has to know what its result is for, so I give it a closeSubPaths argument, which DrawPath passes as false and FillPath as true. I prefer a required argument to an optional one, because there are only these two uses and the difference between them is the whole point. Closing unconditionally would be simpler, but it would put a visible extra segment on every open stroke, which is a worse fault than the one I am fixing.

Calling CloseAllFigures on the GraphicsPath inside FillPath is the tempting shortcut. I avoid it for two reasons. It modifies an object that came from path.ToGraphicsPath(), and if that object were ever shared with a later stroke of the same path, the stroke would turn closed as well. It also depends on how the translation to GFXPath items reports closed figures. Setting Closed on our own polyline, just before it joins the region, has neither dependency and sits where the end of a subpath is already known.

There are two such points, and both need the same treatment. One is where a new subpath starts and the previous polyline is stored; the other is the flush after the loop. Handling only the flush would fix a single outline but leave all earlier subpaths of a compound path open, for example the outer contour of a ring. I keep the assignment inside the NodeCount check, so an empty polyline or a lone move-to is still skipped and never touched.

Some cases stay deliberately plain. A subpath that was closed explicitly just has Closed set to true again. One that returns to its start with a line but has no close item now gets the flag too, which gives the same polyline as if the close had followed that line. A straight subpath of two nodes still encloses nothing, closed or not, and I do not filter it out. The file reader takes its view from RenderExtents; a straight closing side runs between two points already in the outline, so those extents should not move.

A test should fill an open triangle and expect one closed boundary of three nodes, then fill a path with two open subpaths and expect both to be closed, since that exercises both storing points. Stroking the open triangle should still give a polyline with Closed unset, and a path that is only a move-to should give no boundary at all. Comparing RenderExtents for the filled triangle with and without an explicit close would confirm that the view does not shift.

@@ -69,14 +69,20 @@
             return lwid;
         }
 
-        Region2d GraphicsPathToRegion(GraphicsPath gpath)
+        /// <summary>
+        /// Converts a GDI+ path to a region with one polyline per subpath, in device units.
+        /// With closeSubPaths set, every polyline is closed even if the path leaves the subpath
+        /// open, which is what a PostScript fill needs. Strokes must pass false, since closing
+        /// an open subpath would draw a segment that is not in the path.
+        /// </summary>
+        Region2d GraphicsPathToRegion(GraphicsPath gpath, bool closeSubPaths)
         {
             //Since .NET doesn't provide a way to covert the output from GraphicsPath to
             //another but identical path-like format we have to split curves into little bits.
-            return GraphicsPathToRegion2(gpath);
-        }
-
-        Region2d GraphicsPathToRegion2(GraphicsPath gpath)
+            return GraphicsPathToRegion2(gpath, closeSubPaths);
+        }
+
+        Region2d GraphicsPathToRegion2(GraphicsPath gpath, bool closeSubPaths)
         {
             // The GDI+ path is first turned into a GFXPath whose items are walked in order. The
             // current point is tracked in c_x and c_y because every segment item carries only its
@@ -108,6 +114,7 @@
                 }
                 else if(vec is GFXPathCloseSubPath)
                 {
+                    // An explicit close applies to strokes and fills alike.
                     cpoly.Closed = true;
                 }
                 else
@@ -116,6 +123,10 @@
                     // kept only if it has at least two nodes, so a lone move-to adds nothing.
                     if(cpoly.NodeCount > 1)
                     {
+                        if(closeSubPaths)
+                        {
+                            cpoly.Closed = true;
+                        }
                         resreg.Add(cpoly);                        
                     }
                     cpoly = new Poly2d();
@@ -127,6 +138,10 @@
             // Flush the last subpath, since no later item starts a new one.
             if(cpoly.NodeCount > 1)
             {
+                if(closeSubPaths)
+                {
+                    cpoly.Closed = true;
+                }
                 resreg.Add(cpoly);
             }
             return resreg;
@@ -168,7 +183,8 @@
         public override void DrawPath(PSN.Path path, Color color, double lwt, Matrix2d transform)
         {
             GraphicsPath gpath = path.ToGraphicsPath();
-            Region2d reg = GraphicsPathToRegion(gpath);
+            // A stroke keeps open subpaths open.
+            Region2d reg = GraphicsPathToRegion(gpath, false);
             // Region coordinates are in device units; dividing by unitMultiplier brings them to
             // millimetres before entities or extents see them.
             reg.Scale(1.0 / unitMultiplier);
@@ -188,7 +204,9 @@
         public override void FillPath(PSN.Path path, Color color, FillMode fillmode)
         {
             GraphicsPath gpath = path.ToGraphicsPath();
-            Region2d reg = GraphicsPathToRegion(gpath);
+            // PostScript fill implicitly closes every open subpath, so a path without a final
+            // closepath still has to give closed boundaries.
+            Region2d reg = GraphicsPathToRegion(gpath, true);
             reg.Scale(1.0 / unitMultiplier);
             // Extents grow even when the region is empty; a hatch is only created when there is at
             // least one boundary.
@@ -196,7 +214,7 @@
             if(reg.Count > 0)
             {
                 // One solid hatch is built from all of the region's polylines together rather than
-                // one per polyline.
+                // one per polyline. All of them are closed at this point.
                 EntityHatch ehatch = new EntityHatch(reg, DALVEREX.DORROTRA.CAD.HatchStyle.Solid, 0.0, 1.0,reg[0].Start);
                 ehatch.Color = ColorToNegRGB(color);
                 CoreAPI.AddEntity(rootblock, ehatch);
